When saving a secret fails and its leftover temporary file cannot be removed either, the caller gets the raw cleanup error and the real cause is lost. A failed save should always report its own failure, whatever happens during cleanup.

The finally block in Write checks whether the temporary file still exists and deletes it with a bare File.Delete. That call can throw IOException or UnauthorizedAccessException, and nothing in the block handles either. In C#, an exception thrown from finally replaces the one already on its way out, so the cleanup problem hides the reason the save failed. The two are likely to fail together: a directory that loses its permissions midway, or another process holding the new file open, can break both the move and the delete. Callers are meant to see SecretStorageException from a failed Write, and the tests assert that type for a write that cannot succeed.

I want the cleanup to be best effort, so I move it into a small private helper that ignores exactly those two exception types. Wrapping the cleanup failure in a SecretStorageException of its own would fix the type but still discard the first cause, which is the one worth reading. A catch for every exception would be too broad, because an unexpected type there points to a bug and should stay visible. The File.Exists check stays, since File.Delete throws when the directory itself is missing.

Suppose the save has failed, the temporary file exists and deleting it raises UnauthorizedAccessException. Today that UnauthorizedAccessException is what leaves Write; afterwards it is swallowed and the original failure carries on. If the save fails before any temporary file is created, File.Exists returns false, no delete is attempted, and the outcome is the same before and after.

The price is that a stray temporary file can remain without any notice, though today it remains as well, only with a misleading error. The comment in the finally block also needs a correction, because a failed move leaves the file behind just as an earlier step does. A double failure is hard to provoke portably, so a test should at least pin that a failed move yields SecretStorageException and leaves no temporary file when cleanup works.

@@ -66,8 +66,8 @@
         }
         finally
         {
-            // A temporary file is left over only when a step before the move failed.
-            if (File.Exists(temp)) File.Delete(temp);
+            // A temporary file is left over only when the move or a step before it failed.
+            DeleteLeftover(temp);
         }
     }
 
@@ -113,6 +113,21 @@
         Directory.CreateDirectory(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
 
+    /// <summary>
+    /// Removes the temporary file of a failed Write, as far as that is possible.
+    /// </summary>
+    private static void DeleteLeftover(string temp)
+    {
+        try
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The write has already failed; throwing here would replace the exception that says why.
+        }
+    }
+
     private static void CreatePrivateFile(string path, byte[] data)
     {
         FileStreamOptions options = new() { Mode = FileMode.CreateNew, Access = FileAccess.Write };
